When a new random level starts, the door gets an x position anywhere between -6.701 and 6.701. The player always restarts at x = 0, so the door can land right on top of or next to the player. That leaves a level where the exit needs almost no movement once the keys are collected. Designers need a way to keep the door a chosen distance from the player's restart point. This should be a tunable value that applies both when the door first appears and each time it moves. Leaving the value at zero must keep today's placement exactly.

The door chooses its horizontal position in two places, each with the same literal call: Random.Range(-6.701f,6.701f). The first is Start, when the scene loads. The second is OnTriggerStay2D, when the grounded player walks into the unlocked door and the level advances. In the second case the same handler then puts the player back at the origin by setting the player's y and then x to 0. So every new level begins with the player at x = 0 and the door somewhere uniform across the whole band, and nothing stops those two points from being a fraction of a unit apart.

The door's collider only turns on once keysNeeded reaches 2, so a door next to the spawn point cannot end the level at once. But once both keys are collected, the exit costs no travel at all. The placement has no notion of where the player will be, and it is the one part of level generation with no tunable at all. The hazard budget at least scales with currentLevel.

The fix I want is one public float on the component, playerClearance. It is the minimum horizontal distance between the door's centre and x = 0. It sits next to threshold and maxThresh, so it shows up in the Inspector with the other level-generation values. Because the door is also added in code with AddComponent, the field needs a sensible default that needs no setup. That default is 0.

Rather than patch both call sites separately, I will move the choice into one method, RandomDoorX, and call it from Start and from OnTriggerStay2D. The two sites already repeat the same magic bounds. Keeping one copy means the clearance rule cannot drift between first placement and later placements. The y handling right after each call stays untouched, because LateUpdate overwrites y every frame anyway.

I considered two other approaches. One is to redraw until the value falls outside the forbidden band. That is simple, but it has no bound on the number of loops, and the file already has one loop that only ends by chance, the hazard budget loop. The other is to read the player's actual x at placement time. But in the trigger handler the player is moved to x = 0 only after the door is placed, so reading it early would measure the wrong spot. The restart point is the fixed origin, so measuring from 0 matches what the handler does. In Start the player probably also begins at the origin, but that still has to be checked against the scenes. Instead, the method draws a magnitude uniformly from [gap, 6.701] and flips its sign with a Random.Range(0,2) coin. That gives a uniform spread over the two allowed bands with a fixed number of random calls.

Edge cases follow from the clamp. The gap is Mathf.Clamp(playerClearance, 0f, 6.701f). A negative value typed into the Inspector acts like 0. A value at or above the half-width pins the door to one of the two edges, because Random.Range(6.701f, 6.701f) returns 6.701f. When the gap is 0, the method skips the two-band path and makes exactly the old call, Random.Range(-6.701f,6.701f). That matters for more than the range. The number and order of Random calls stay the same, so anything that seeds Random and expects a particular door or hazard layout sees identical results. The shuffle and the hazard rolls come after the placement in the trigger handler, so an extra draw would have shifted them too.

Two examples. With playerClearance at 0, both today and afterwards, Start may draw 0.3, and the door sits 0.3 units from the restart point. With playerClearance at 2, the magnitude comes from Random.Range(2f, 6.701f), say 3.4. If the coin returns 0 the door goes to -3.4, otherwise to 3.4. No outcome can fall strictly between -2 and 2. A clearance of 10 clamps to 6.701, so the door always lands at -6.701 or 6.701.

One subtlety: the clearance measures centre to centre. The door's box collider and the player's collider both have width, so the real gap between the touching edges is smaller than the number entered. I will state this in the field's summary so designers pick a value with that in mind, instead of changing the geometry.

The header comment of the class describes what happens on entry: move up a level, respawn keys, clear saws, move the door, roll hazards. It should also mention that new positions can keep a band around x = 0 clear, so the overview stays true. Nothing else changes. Field names, the Shuffle contract, the level increment and the player reset are all as before, and the callers that read key1, key2 and look up the door still get the same members.

A test should pin down three things. With clearance 0, the x values match a run without the option for the same seed. With clearance 2, every placement from Start and from repeated trigger entries has an absolute x of at least 2 and at most 6.701. With a clearance above the half-width, the door always lands at an edge. Driving the trigger many times with a grounded player and checking the door's x each time covers the repeated-placement path, where the clamp and the coin flip are exercised most.

@@ -4,7 +4,8 @@
  * the grounded player touches the unlocked door, it moves up one level and respawns both keys. It
  * then clears spawned saws, moves itself and turns on a random set of hazards whose summed
  * threshNum reaches a budget that grows with the level. hazards and hazardScripts are parallel
- * lists that Shuffle keeps index-aligned.
+ * lists that Shuffle keeps index-aligned. New door positions can keep a band of playerClearance
+ * around x = 0, where the player restarts, free of the door.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
 	public GameObject spawnedSaws;
 	public float threshold;
 	public float maxThresh;
+	/// <summary>
+	/// Minimum horizontal distance between the door's centre and x = 0, the player's restart
+	/// point. This is centre to centre, so the gap between the colliders is smaller. 0 keeps
+	/// the full random range, and values above the half-width pin the door to an edge.
+	/// </summary>
+	public float playerClearance = 0f;
 	
 	public virtual void  Start (){
 		int i;
 		Vector3 position = transform.position;
-		position.x = Random.Range(-6.701f,6.701f);
+		position.x = RandomDoorX();
 		transform.position = position;
 		position = transform.position;
 		// Integer Random.Range excludes its max, so y is -1, 0 or 1, and LateUpdate then
@@ -97,7 +104,9 @@
 			GameControllerScript.gameControllerScript.currentLevel +=1;
 			GameControllerScript.gameControllerScript.keysNeeded = 0;
 			Vector3 position = transform.position;
-			position.x = Random.Range(-6.701f,6.701f);
+			// Placed before the player is moved back to x = 0, so the clearance is measured
+			// from the restart point rather than from where the player touched the door.
+			position.x = RandomDoorX();
 			transform.position = position;
 			position = transform.position;
 			position.y = Random.Range(-1,2);
@@ -138,6 +147,23 @@
 	}
 	
 	/// <summary>
+	/// Picks a door x between -6.701 and 6.701 that is at least playerClearance from 0. With no
+	/// clearance it makes the same single Random call as plain placement, so seeded layouts
+	/// stay the same. Otherwise it draws a distance from the allowed band and a random side.
+	/// </summary>
+	public virtual float RandomDoorX (){
+		float limit = 6.701f;
+		float gap = Mathf.Clamp(playerClearance, 0f, limit);
+		if(gap <= 0)
+			return Random.Range(-limit,limit);
+		
+		float x = Random.Range(gap,limit);
+		if(Random.Range(0,2) == 0)
+			x = -x;
+		return x;
+	}
+	
+	/// <summary>
 	/// Fisher–Yates shuffle: slot i swaps with a random slot from i to the end. hazardScripts[i] is
 	/// re-read at every step, so every index ends aligned with the shuffled hazards.
 	/// </summary>
